When analytics events go missing, the log does not explain why. A null event, or one whose Type names no system, vanishes silently. A server event raised without a server connection is logged, but that entry does not say it was dropped, and nothing later tells how many were lost. Events that reach the server before the user id is known also leave no trace of that.

Make each of these cases recognisable in the log, without flooding it during a long time offline. What is sent, where it goes and the existing log entries must stay as they are.

There are four ways an event can be lost or arrive incomplete here, and the log explains none of them. SendEvent returns at once for a null eventObject. An event whose Type has no flag set passes that check and then fails flag tests such as the one that follows it, so it ends in the same silence. SendToGameServer gives up when GameServerAPI.HasInstance is false. Finally, a server event sent before SetUserID does not carry the id, as the comment on SetUserID implies when it says that only later events do.

The third case is the most misleading one. The branch without a server instance calls Log with the event name and the parameters and then returns. The comment above the branch says that the event is dropped, but the arguments to Log say nothing of the kind. Somebody who reads a device log sees the event with its parameters and can easily take it for delivered. Payments matter here too: the code that sends common events calls RealPayment on this controller, and that probably ends in the same method.

For the first two cases I add a warning at the top of SendEvent. A null event gets a fixed message, and Unity normally attaches a stack trace to a warning, which should lead to the caller. An event with Type equal to 0 gets a message with its Name. I do not return early for it, because the flag tests already reject it and I want the control flow to stay as it is. Comparing with the literal 0 follows the way the existing test compares the masked Type.

For dropped events, the simplest choice is a warning on every drop. I decide against it, because a game that runs offline for an hour would bury everything else under the same sentence. Instead, CountDroppedEvent warns only when droppedServerEvents is empty, which means at the first drop of an offline period. Each drop, including the first, is counted under its event name. The existing Log call stays behind it, so the individual events and their parameters can still be read.

The other half is ReportDroppedEvents, which runs after GameServer.Instance.TrackEvent(json) returns. It clears the dictionary and then writes one warning with the total and the count per name, so the next offline period starts with a fresh warning. I put it after TrackEvent and not before, so that an exception from that call leaves the counts in place for the next successful call. Queueing the lost events and sending them later would be a different feature. It would change what the server receives, so I leave it out.

Take two events, level_start and level_end, raised without a connection, followed by shop_open once the server exists. Today the first two each produce a line through Log, shop_open goes to TrackEvent, and this method reports nothing about the loss. With the new lines, level_start first produces "[Analytics] no game server connection, dropping server events from level_start on", and level_end adds no further warning. After shop_open is handed over, the log gets "[Analytics] 2 server event(s) dropped without a connection: level_start x1, level_end x1".

For events without a user I use a plain counter, eventsWithoutUser, raised after TrackEvent when UserId is null or empty. SetUserID reports it once a usable id arrives and sets it back to 0. If three events reach the server before login, SetUserID("42") writes "[Analytics] 3 server event(s) were sent before the user id was set", where today it writes nothing itself. This is an ordinary log entry and not a warning, because some events before login are probably normal. The message leaves out the id itself, since the count is what helps.

A few edge cases need care. A Dictionary rejects a null key, so an event without a name is counted under the empty string, and the diagnostics cannot throw where the old branch did not. Setting a null or empty id does not report or reset the counter, because events after it still have no user. Dropped events never raise eventsWithoutUser, since that branch returns before TrackEvent. Memory stays small, because the dictionary grows with the number of distinct names and not with the number of drops.

One limit remains: if the connection never comes back before the game closes, the summary is never written. The warning at the first drop and the per-event lines still show what happened, so I accept that. The order of names in the summary follows the dictionary's enumeration, which .NET does not guarantee, so nothing should rely on it.

A test should pin down that two drops in a row give exactly one warning, that the next delivered event gives one summary with the right total, and that a further delivered event gives none. It should also check that a drop after the summary warns again. For SendEvent, a null event and an event with Type 0 should each give one warning. For SetUserID, an empty id should stay quiet and keep the count, while the first real id reports it once.

@@ -30,6 +30,12 @@
 
         public string PushToken { get; private set; }
 
+        // Server events dropped since the last one that was passed to the server, counted by name.
+        private readonly Dictionary<string, int> droppedServerEvents = new Dictionary<string, int>();
+
+        // Server events passed to the server without a user and not yet reported by SetUserID.
+        private int eventsWithoutUser;
+
         protected override void Init()
         {
             base.Init();
@@ -47,7 +53,12 @@
         {
             if (eventObject == null)
             {
+                Debug.LogWarning("[Analytics] a null event was given and is not sent");
                 return;
+            }
+            if (eventObject.Type == 0)
+            {
+                Debug.LogWarning("[Analytics] event names no system and is not sent: " + eventObject.Name);
             }
 
             if ((eventObject.Type & AnalytictsType.DEVTODEV) != 0)
@@ -86,11 +97,17 @@
         }
 
         /// <summary>
-        /// Setting the id sends nothing by itself; only events sent afterwards carry it.
+        /// Setting the id sends nothing by itself; only events sent afterwards carry it. The number
+        /// of server events that went out without a user before is logged.
         /// </summary>
         public void SetUserID(string userId)
         {
             UserId = userId;
+            if (eventsWithoutUser > 0 && !string.IsNullOrEmpty(userId))
+            {
+                Debug.Log(string.Format("[Analytics] {0} server event(s) were sent before the user id was set", eventsWithoutUser));
+                eventsWithoutUser = 0;
+            }
             global::DevToDev.Analytics.UserId = userId;
         }
 
@@ -145,9 +162,10 @@
         private void SendToGameServer(string eventName, List<KeyValuePair<string, object>> parameters)
         {
             // Without the server instance the event is only logged and then dropped; nothing is
-            // queued.
+            // queued, but the drop is counted for ReportDroppedEvents.
             if (!GameServerAPI.HasInstance)
             {
+                CountDroppedEvent(eventName);
                 Log("Dornero", eventName, parameters);
                 return;
             }
@@ -165,6 +183,49 @@
             }
             json.AddField(SERVER_EVENT_PARAMS, jsonParams);
             GameServer.Instance.TrackEvent(json);
+
+            if (string.IsNullOrEmpty(UserId))
+            {
+                eventsWithoutUser++;
+            }
+            ReportDroppedEvents();
+        }
+
+        /// <summary>
+        /// Warns only at the first drop, so that a long time offline does not flood the log.
+        /// </summary>
+        private void CountDroppedEvent(string eventName)
+        {
+            if (droppedServerEvents.Count == 0)
+            {
+                Debug.LogWarning(string.Format("[Analytics] no game server connection, dropping server events from {0} on", eventName));
+            }
+            // A dictionary key must not be null.
+            string key = eventName ?? string.Empty;
+            int count;
+            droppedServerEvents.TryGetValue(key, out count);
+            droppedServerEvents[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Sums up the drops once an event has been passed to the server again, then starts anew.
+        /// </summary>
+        private void ReportDroppedEvents()
+        {
+            if (droppedServerEvents.Count == 0)
+            {
+                return;
+            }
+
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> dropped in droppedServerEvents)
+            {
+                total += dropped.Value;
+                parts.Add(dropped.Key + " x" + dropped.Value);
+            }
+            droppedServerEvents.Clear();
+            Debug.LogWarning(string.Format("[Analytics] {0} server event(s) dropped without a connection: {1}", total, string.Join(", ", parts.ToArray())));
         }
 
         /// <summary>
